A pool row can lose or garble a request that arrives while it is switching displays. If ShowWinner is called while the previous winner is fading out, nothing happens and the new winner never appears. If SetPrize or ShowWinner is called just after a fade has finished, the callback for the finished step can run after the callback for the new one.

A winner requested while the row is returning to the prize should appear once the prize is back, with its full hide time. A later SetPrize may cancel it only if it has no hide timer. Visual callbacks must always run in state order.

The row is a small state machine with four states: Prize, WinnerFadingIn, StaticWinner and WinnerFadingOut. ShowPrize and ShowWinner start a transition only when PlayingAnimation is false, which today means that no fade is running and _onTimer is not set. When PlayingAnimation is true, ShowWinner simply falls through. That is harmless during a fade-in, because a winner is already arriving. It is wrong during a fade-out, because the row is leaving the old winner and nothing records that a new one was requested.

Take a row in WinnerFadingOut that receives ShowWinner(false, true). Under the present lines the first check fails because the state is not StaticWinner, and the second fails because PlayingAnimation is true. The method returns, the fade-out ends in Prize, and the winner is gone unless the caller happens to ask again. The caller gets no return value that would tell it to retry.

There is a second problem next to it, in GoToState. When PlayingAnimation is true, the visual callback goes to ContextMarshaller.MarshalAsync, but _state is set to the new state straight away. Between that moment and the moment the callback runs, the row looks settled although its visuals are not. PlayingAnimation knows nothing about the queued callback, so another request can start in that gap.

For example, an untimed fade-in finishes, _state becomes StaticWinner and _staticWinner is queued. If SetPrize arrives before the queue is processed, ShowPrize sees StaticWinner with no fade and no timer, so _winnerFadeOut runs at once. The queued _staticWinner then runs on top of the fade that has just begun. The opposite case exists too: _prize can be queued while _state is already Prize, and a ShowWinner in that gap runs _winnerFadeIn before the older _prize callback.

The two problems belong together, because a remembered winner has to start right after the return to Prize, which is exactly where a callback is queued. If I called ShowWinner directly when the fade-out finishes, I would walk into the ordering problem every time. So I first make the queued callback part of the machine's busy state, and then use its completion as the point where waiting work starts.

I add _callbackQueued, set just before MarshalAsync, and include it in PlayingAnimation. The queued delegate becomes a call to RunQueuedCallback, which clears the flag, runs the original callback and then calls StartWaitingTransition. I clear the flag before the callback runs rather than after. If the callback leads to another queued step, that step sets the flag again, and clearing it afterwards would erase that.

StartWaitingTransition does nothing while PlayingAnimation is true, so a row with a running countdown keeps its winner. If the row is settled in StaticWinner but _target says Prize, it starts the fade-out. If the row is settled in Prize and a winner is waiting, it starts that winner. Using _target for the first case avoids another flag, since _target already says where the row should end up.

Making PlayingAnimation stricter has a cost that I must pay back. In the gap after an untimed fade-in, SetPrize starts a fade-out today, and the stricter check alone would swallow that request. ShowPrize therefore sets _target to Target.Prize when a static winner callback is queued and no timer is running. With the same SetPrize call as before, _staticWinner now runs first and _winnerFadeOut follows it. OnTimerElapsed already sets _target before its own check, so a countdown that ends in the same gap is covered by the same path.

For ShowWinner, the test for "on the way back to the prize" is PlayingAnimation together with _target equal to Target.Prize. It covers the fade-out, the queued return to Prize, and a fade-in whose countdown has already expired. It does not match a winner that is still fading in normally or holding its timer, because StartWinner sets _target to StaticWinner. In those cases ShowWinner still does nothing, and a settled static winner still ignores the call.

I keep the first waiting request and ignore further ones until it starts. This matches how the row treats a ShowWinner during a fade-in: the winner already on its way stands. A queue of winners is tempting, but ShowWinner carries no winner identity, only noAnimation and hideOnTimer, so replaying several requests would just repeat the same display.

SetPrize needs a rule for a waiting winner. An untimed static winner gives way to the next SetPrize today, so an untimed waiting winner should give way as well; otherwise a row last told to show the prize would end on a winner. A timed winner is protected from SetPrize by _onTimer, so a timed waiting winner stays. One consequence is that an untimed ShowWinner made in the short gap before _prize runs can now be cancelled by a SetPrize, where today its fade-in would already have begun. I accept that, because that SetPrize is the more recent request.

The start sequence moves into StartWinner so that immediate and waiting winners share it. The countdown is reset to HideNewWinnerAfter, which is 4000, only when the winner actually starts, so waiting time is not taken from it. With ShowWinner(false, true) during a fade-out, the new order is _prize, then _winnerFadeIn, then the start of the 4000 countdown. With noAnimation set, _staticWinner takes the place of _winnerFadeIn.

The public signatures stay as they are, so EligibilityPopup, which builds three of these elements with the same constructor, needs no change. The row now depends on the marshalled callback eventually running, since new transitions wait for it. That is probably safe, because the visuals already rely on it, but it should be checked for a popup that is torn down during a fade. I would also check by eye that starting a fade-in directly after _prize in the same marshalled call looks right.

Tests should record the order of the four callbacks and control when the marshalled one runs. They should pin ShowWinner during a fade-out, in timed, untimed and noAnimation form, and a SetPrize after each that cancels only a winner without a timer. They should also cover SetPrize and an expiring countdown while _staticWinner is still queued, expecting _staticWinner before _winnerFadeOut. Finally, a ShowWinner during a normal fade-in should still leave nothing waiting afterwards.

@@ -1,10 +1,12 @@
 /*
  * Switches one pool row of a popup between showing a prize amount and showing a winner, with
  * fade-in and fade-out transitions between them. SetPrize and ShowWinner start a transition only
- * when no fade is running and no hide timer is pending. Otherwise SetPrize just updates the amount
- * text and ShowWinner does nothing. GoToState runs the visual callback for the new state. The Done
- * events of the two fade actions and an optional countdown timer then chain the later steps: a
- * fade-in leads to the static winner or straight to a fade-out, and a fade-out ends in Prize.
+ * when no fade is running, no hide timer is pending and no visual callback is queued. Otherwise
+ * SetPrize updates the amount text, and a ShowWinner that arrives while the row is returning to the
+ * prize is remembered and started once the prize is back. GoToState runs the visual callback for
+ * the new state. The Done events of the two fade actions and an optional countdown timer then chain
+ * the later steps: a fade-in leads to the static winner or straight to a fade-out, and a fade-out
+ * ends in Prize.
  */
 using System;
 using Monosyne;
@@ -23,8 +25,9 @@
         #region Target enum
 
         /// <summary>
-        /// Where the element should end up once the current fade finishes; WinnerFadeInActionDone
-        /// reads it to pick the next state.
+        /// Where the element should end up once the current step finishes; WinnerFadeInActionDone
+        /// and StartWaitingTransition read it to pick the next state, and ShowWinner reads it to
+        /// tell whether the row is on its way back to the prize.
         /// </summary>
         private enum Target
         {
@@ -53,10 +56,25 @@
         private EligibilityPopupPoolElementState _state;
         private Target _target;
         /// <summary>
-        /// True from a timed ShowWinner until the timer elapses; while it is set, PlayingAnimation
-        /// blocks every other transition.
+        /// True from the start of a timed winner until the timer elapses; while it is set,
+        /// PlayingAnimation blocks every other transition.
         /// </summary>
         private bool _onTimer;
+        /// <summary>
+        /// True while the visual callback of the current state is marshalled but has not run yet.
+        /// </summary>
+        private bool _callbackQueued;
+        /// <summary>
+        /// True when ShowWinner was called while the row was returning to the prize; the winner
+        /// starts as soon as the prize is back.
+        /// </summary>
+        private bool _winnerWaiting;
+        /// <summary>
+        /// The arguments of the remembered ShowWinner call; only meaningful while _winnerWaiting
+        /// is set.
+        /// </summary>
+        private bool _waitingNoAnimation;
+        private bool _waitingHideOnTimer;
 
         public long LastWinnerShownTimestamp;
 
@@ -101,6 +119,13 @@
 
         private void ShowPrize()
         {
+            // A static winner without a timer gives way to the next prize, so a waiting one does
+            // too. A timed winner keeps its turn.
+            if (_winnerWaiting && !_waitingHideOnTimer)
+            {
+                _winnerWaiting = false;
+            }
+
             if (_state == EligibilityPopupPoolElementState.Prize)
             {
                 return;
@@ -113,10 +138,32 @@
                 _target = Target.Prize;
                 GoToState(EligibilityPopupPoolElementState.WinnerFadingOut);
             }
-        }
-
+            else if (_callbackQueued && !_onTimer && _state == EligibilityPopupPoolElementState.StaticWinner)
+            {
+                // The static winner is not drawn yet; StartWaitingTransition fades it out after
+                // its callback has run.
+                _target = Target.Prize;
+            }
+        }
+
+        /// <summary>
+        /// Shows the winner at once when the row is settled on the prize. While the row is still
+        /// returning to the prize, the first request is remembered and started afterwards. While a
+        /// winner is arriving or already shown, the call does nothing.
+        /// </summary>
         public void ShowWinner(bool noAnimation, bool hideOnTimer)
         {
+            if (PlayingAnimation && _target == Target.Prize)
+            {
+                if (!_winnerWaiting)
+                {
+                    _winnerWaiting = true;
+                    _waitingNoAnimation = noAnimation;
+                    _waitingHideOnTimer = hideOnTimer;
+                }
+                return;
+            }
+
             if (_state == EligibilityPopupPoolElementState.StaticWinner)
             {
                 return;
@@ -124,17 +171,26 @@
 
             if (!PlayingAnimation)
             {
-                _target = Target.StaticWinner;
-                GoToState(noAnimation ? EligibilityPopupPoolElementState.StaticWinner : EligibilityPopupPoolElementState.WinnerFadingIn);
-                // The timer flag is set after GoToState, so the winner callback itself runs at
-                // once instead of being marshalled.
-                if (hideOnTimer)
-                {
-                    _timer.ResetTo(HideNewWinnerAfter);
-                    _timer.Start();
-                    _onTimer = true;
-                    _timer.Elapsed += OnTimerElapsed;
-                }
+                StartWinner(noAnimation, hideOnTimer);
+            }
+        }
+
+        /// <summary>
+        /// Starts the winner display; the hide timer counts from here, not from the request.
+        /// </summary>
+        private void StartWinner(bool noAnimation, bool hideOnTimer)
+        {
+            _winnerWaiting = false;
+            _target = Target.StaticWinner;
+            GoToState(noAnimation ? EligibilityPopupPoolElementState.StaticWinner : EligibilityPopupPoolElementState.WinnerFadingIn);
+            // The timer flag is set after GoToState, so the winner callback itself runs at
+            // once instead of being marshalled.
+            if (hideOnTimer)
+            {
+                _timer.ResetTo(HideNewWinnerAfter);
+                _timer.Start();
+                _onTimer = true;
+                _timer.Elapsed += OnTimerElapsed;
             }
         }
 
@@ -165,19 +221,63 @@
             if (PlayingAnimation)
             {
                 // context switch after the current one to have everything correctly calculated
-                ContextMarshaller.MarshalAsync(_poolNode.Game, action);
+                _callbackQueued = true;
+                Action queuedCallback = () => RunQueuedCallback(action);
+                ContextMarshaller.MarshalAsync(_poolNode.Game, queuedCallback);
             }
             else
             {
                 action();
             }
-            // The state is recorded even when the callback was only queued.
+            // The state is recorded even when the callback was only queued; _callbackQueued then
+            // keeps other transitions back until the callback has run.
             _state = state;
         }
 
+        /// <summary>
+        /// Runs a marshalled visual callback and then whatever was requested while it was queued.
+        /// </summary>
+        private void RunQueuedCallback(Action callback)
+        {
+            // Cleared first, so a further callback queued from inside this one keeps its flag.
+            _callbackQueued = false;
+            callback();
+            StartWaitingTransition();
+        }
+
+        /// <summary>
+        /// Example: ShowWinner is called during a fade-out; once the prize callback has run, the
+        /// row is settled in Prize and the remembered winner starts from here.
+        /// </summary>
+        private void StartWaitingTransition()
+        {
+            if (PlayingAnimation)
+            {
+                return;
+            }
+
+            if (_state == EligibilityPopupPoolElementState.StaticWinner && _target == Target.Prize)
+            {
+                GoToState(EligibilityPopupPoolElementState.WinnerFadingOut);
+            }
+            else if (_state == EligibilityPopupPoolElementState.Prize && _winnerWaiting)
+            {
+                StartWinner(_waitingNoAnimation, _waitingHideOnTimer);
+            }
+        }
+
+        /// <summary>
+        /// True while a fade is running, the hide timer is pending or a visual callback is queued.
+        /// </summary>
         private bool PlayingAnimation
         {
-            get { return _state == EligibilityPopupPoolElementState.WinnerFadingIn || _state == EligibilityPopupPoolElementState.WinnerFadingOut || _onTimer; }
+            get
+            {
+                return _state == EligibilityPopupPoolElementState.WinnerFadingIn
+                    || _state == EligibilityPopupPoolElementState.WinnerFadingOut
+                    || _onTimer
+                    || _callbackQueued;
+            }
         }
 
         private void WinnerFadeInActionDone()
@@ -210,8 +310,8 @@
         private void OnTimerElapsed()
         {
             _target = Target.Prize;
-            // Cleared before the PlayingAnimation check, so only a running fade holds the fade-out
-            // back.
+            // Cleared before the PlayingAnimation check, so only a running fade or a queued
+            // callback holds the fade-out back. The target set above makes it start afterwards.
             _onTimer = false;
             if (!PlayingAnimation)
             {
